The cost gauge can show a different number of lit icons than its own counters. A heal or add effect that finishes loading late still lights its slot, even if the gauge has been recalculated meanwhile. Raising the maximum refills the remaining count, but slots that were already dim stay dim. Effects still loading when the gauge is cleared turn up afterwards.

The icons should always match the shown maximum and remaining cost, except a slot awaiting its own effect. A recalculation should settle every slot at once, including a newly added one. Effects requested before a clear should never appear.

The gauge has two sources of truth that drift apart. The counters m_cost_num and m_cost_maxnum move immediately, while the icons are changed in several places: updateCost sets enabled, updateUse sets the lit sprite, and the callbacks in playCostHeal and playCostAdd set both. The callbacks run whenever the effect arrives and never look at the counters again, so they act on whatever was true when the effect was requested.

Take a maximum of 5 with 3 remaining. playCostHeal captures slot 3, raises the counter to 4 and asks for the effect. Before it arrives, updateUse runs with a use cost of 2, so the counter becomes 3 and slots 3 and 4 are dimmed. Then the callback fires and sets slot 3 to enabled and lit regardless. The gauge now shows four lit icons beside the number 3, until something recalculates it.

The same staleness affects the maximum. If playCostAdd has just asked for slot 4 and updateCost then runs with a hand cost of 4, the loop there hides slot 4, but the late callback enables it again and the player sees five icons for a maximum of 4. The battle result command calls notifyComeback on this gauge, which probably happens at just the sort of moment when effects are still in flight, so this is worth closing properly.

The second fault needs no timing at all. playCostAdd sets the remaining count to the new maximum but lights only the new slot. With a maximum of 4 and 2 remaining, both counters go to 5, yet slots 2 and 3 are never touched. Slots 0, 1 and 4 end up lit: three icons next to a 5, with a gap in the middle. Under the new code slots 2 and 3 light as soon as the counters move and slot 4 follows with its effect, which gives five.

The third fault is about the effects themselves. clear destroys what is in m_cost_fx_list, but an effect still loading is not in that list yet. It is added after the clear and stays until the next one. After release there may be no next one, so the object can linger. playCostUse calls clear first precisely to get rid of earlier effects, and a slow heal effect slips past it.

My approach is to make the counters the only source for drawing. A single drawSlot decides both visibility and light from the two counters, and drawSlots applies it to the whole gauge. The one legitimate exception is a slot waiting for its own effect, because the delay between the number rising and the icon lighting is intended. So I record those waits explicitly in m_slot_waits, and drawSlots leaves a waiting slot as it is.

The tempting smaller fix is to have each callback compare its captured slot with the counters before lighting it. That stops the wrong light in the first example, but it does nothing for the gap after playCostAdd, and it cannot tell an old request from a newer one for the same slot. If slot 3 is healed, recalculated away and healed again, the first callback would light it ahead of the second effect. For that reason each wait is its own SlotWait instance, and the callback draws only if removing that exact instance from the list succeeds.

updateUse empties the waits before drawing. It already lights every slot below the remaining count without regard to effects on the way, so treating it as the final word matches what it does for heals today. For an add it goes one step further: a new slot that is still hidden appears at once instead of waiting for the callback. I think that is right, since the shown maximum already counts it, and it also means a slot is not left hidden if its effect never arrives.

With updateUse drawing everything, the visibility loop in updateCost becomes redundant. updateCost only has to set the maximum and call updateUse. The new loop runs over m_cost_imgs rather than up to the maximum, so it also no longer indexes past the icon array if the hand data gives a maximum larger than the number of icons. Hidden slots only have enabled set to false; their sprite name is left alone, as nothing needs it until they are shown.

For the effects I use a serial number that clear raises. Each request remembers the value it started with, and on arrival an effect with an older value is destroyed instead of listed. I keep this separate from the waits on purpose. When playCostUse clears the gauge while a heal is loading, the heal effect should vanish, but the healed slot still has to light, because the counter already includes it. So the callback handles the wait first and the effect object second.

release is different, because after it nobody should touch the sprites. It drops the waits outright, so a callback that arrives later finds nothing to remove, draws nothing and destroys its effect. Without that, a late callback could reach sprites that have probably been torn down along with the battle screen.

All three effect requests then share one playFx helper. It also carries over the null check that only playCostUse has today: heal and add currently put a null effect into the list. In the new form a missing effect still completes the wait, so the slot lights, and nothing is listed. If the effect manager happens to call back synchronously, that works too, because the wait is registered and the counters are moved before the request is made.

The public methods keep their signatures and return values, and the code that only tests the Instance for null is unaffected. playCostUse still plays its effects on the first slots, one per cost point; which slots it should use is a separate matter that I leave alone. The header comment and the one in playCostAdd need rewording, since both describe lighting purely in terms of the callback.

A test should hold back the effect callbacks and release them by hand. Heal from 3 to 4 of 5, recalculate to 3, then deliver the effect: three lit icons, and the effect is still listed. Add from 2 of 4: slots 2 and 3 light before delivery, slot 4 after it. Heal, clear, then deliver: the slot lights and the effect is destroyed. Finally, release and then deliver: no sprite changes and nothing is left in the list.

@@ -2,8 +2,10 @@
  * Player cost gauge: m_cost_maxnum holds the shown maximum and m_cost_num the shown remaining
  * cost, and slot i of m_cost_imgs and m_cost_objs stands for cost point i. updateCost and
  * updateUse recompute both from the player's hand data in BattleParamMgr, while playCostHeal and
- * playCostAdd step the counters by one and light the slot when their effect arrives. Spawned
- * effects go into m_cost_fx_list until clear destroys them.
+ * playCostAdd step the counters by one and leave their slot waiting in m_slot_waits until the
+ * effect arrives. Slots are always drawn from the two counters. Spawned effects go into
+ * m_cost_fx_list until clear destroys them; one requested before clear but arriving after it
+ * is destroyed on arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,22 @@
 
 		List<GameObject>				m_cost_fx_list	= new List<GameObject>();
 
+		// One request to draw a slot when its effect arrives. Requests are told apart by
+		// instance, so an outdated one never completes a newer one for the same slot.
+		private class SlotWait {
+			public readonly int			slot;
+
+			public SlotWait(int slot) {
+				this.slot	= slot;
+			}
+		}
+
+		// Slots left as they are until their effect arrives.
+		List<SlotWait>					m_slot_waits	= new List<SlotWait>();
+
+		// Raised by clear; effects requested under an older value are no longer wanted.
+		int								m_fx_serial		= 0;
+
 
 		//-------------------------------------------------------------
 		public bool	initialize() {
@@ -43,6 +61,8 @@
 
 		//-------------------------------------------------------------
 		public void release() {
+			// Effects that arrive from here on must not touch the sprites any more.
+			m_slot_waits.Clear();
 			clear();
 		}
 
@@ -52,6 +72,9 @@
 				Destroy( m_cost_fx_list[i] );
 			}
 			m_cost_fx_list.Clear();
+
+			// Effects still loading are destroyed on arrival; their slots are drawn all the same.
+			m_fx_serial++;
 		}
 		
 		//-------------------------------------------------------------
@@ -60,12 +83,7 @@
 
 			m_cost_maxnum.paramNum			= member_data.user.hand_data.cost;
 
-			for(int i = 0; i < m_cost_imgs.Length; ++i) {
-				UISprite	cost_img		= m_cost_imgs[i];
-				// Slots at or above the maximum are hidden; with a maximum of 5, slots 0 to 4 stay
-				// enabled.
-				cost_img.enabled			= (i >= m_cost_maxnum.paramNum)? false: true;
-			}
+			// Draws every slot, so the new maximum is applied there too.
 			updateUse();
 		}
 
@@ -78,10 +96,9 @@
 			int				use				= m_cost_maxnum.paramNum - member_data.user.hand_data.getUseCost();
 			m_cost_num.paramNum				= use;
 
-			for(int i = 0; i < m_cost_maxnum.paramNum; ++i) {
-				UISprite	cost_img		= m_cost_imgs[i];
-				setEnableCost(cost_img, (i >= use)? false: true);
-			}
+			// The hand data has the final word: no slot waits for an effect any longer.
+			m_slot_waits.Clear();
+			drawSlots();
 		}
 
 		//-------------------------------------------------------------
@@ -105,20 +122,12 @@
 			// lights only when the effect callback runs.
 			if(isCostMax())	return false;
 
-			GameObject	anchor	= m_cost_objs[ m_cost_num.paramNum ];
-			UISprite	cost_img= m_cost_imgs[ m_cost_num.paramNum ];
+			int			slot	= m_cost_num.paramNum;
+			GameObject	anchor	= m_cost_objs[slot];
+			SlotWait	wait	= addSlotWait(slot);
 
 			m_cost_num.paramNum++;
-			TSingleton<EffectMgr>.getInstance.create2DAsync(
-				COST_HEAL_FX_NAME,
-				anchor.transform,
-				0.0f,
-				fx => {
-					cost_img.enabled	= true;
-					setEnableCost(cost_img, true);
-					m_cost_fx_list.Add(fx);
-				}
-			);			
+			playFx(COST_HEAL_FX_NAME, anchor, wait);
 
 			return true;
 		}
@@ -127,23 +136,16 @@
 		public bool	playCostAdd() {
 			if(!isCostAdd())	return false;
 
-			// Grows the maximum by one and refills the remaining count to it; the new slot is
-			// enabled and lit in the callback.
-			GameObject	anchor	= m_cost_objs[ m_cost_maxnum.paramNum ];
-			UISprite	cost_img= m_cost_imgs[ m_cost_maxnum.paramNum ];
+			// Grows the maximum by one and refills the remaining count to it. Dim slots light at
+			// once; the new slot waits for its effect.
+			int			slot	= m_cost_maxnum.paramNum;
+			GameObject	anchor	= m_cost_objs[slot];
+			SlotWait	wait	= addSlotWait(slot);
 
 			m_cost_maxnum.paramNum++;
 			m_cost_num.paramNum		= m_cost_maxnum.paramNum;
-			TSingleton<EffectMgr>.getInstance.create2DAsync(
-				COST_ADD_FX_NAME,
-				anchor.transform,
-				0.0f,
-				fx => {
-					cost_img.enabled	= true;
-					setEnableCost(cost_img, true);
-					m_cost_fx_list.Add(fx);
-				}
-			);
+			drawSlots();
+			playFx(COST_ADD_FX_NAME, anchor, wait);
 
 			return true;
 		}
@@ -159,18 +161,7 @@
 			int				sel_cost		= (last_hand != null && last_hand.isSelect())? last_hand.cost: 0;
 			for(int cnt = 0;cnt < sel_cost; ++cnt)
 			{
-				GameObject	anchor	= m_cost_objs[cnt];
-
-				TSingleton<EffectMgr>.getInstance.create2DAsync(
-					COST_USE_FX_NAME,
-					anchor.transform,
-					0.0f,
-					fx => {
-						if( fx == null ) return;
-
-						m_cost_fx_list.Add(fx);
-					}
-				);
+				playFx(COST_USE_FX_NAME, m_cost_objs[cnt], null);
 			}
 	
 			return true;
@@ -195,6 +186,65 @@
 		}
 		
 		//-------------------------------------------------------------
+		private SlotWait addSlotWait(int slot) {
+			SlotWait	wait	= new SlotWait(slot);
+			m_slot_waits.Add(wait);
+			return wait;
+		}
+
+		//-------------------------------------------------------------
+		private bool isSlotWait(int slot) {
+			for(int i = 0; i < m_slot_waits.Count; ++i) {
+				if(m_slot_waits[i].slot == slot)	return true;
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------------
+		private void playFx(string fx_name, GameObject anchor, SlotWait wait) {
+			int			serial	= m_fx_serial;
+
+			TSingleton<EffectMgr>.getInstance.create2DAsync(
+				fx_name,
+				anchor.transform,
+				0.0f,
+				fx => {
+					// Draw the slot only if this very request is still waiting.
+					if(wait != null && m_slot_waits.Remove(wait)) {
+						drawSlot(wait.slot);
+					}
+					if( fx == null ) return;
+
+					if(serial != m_fx_serial) {
+						Destroy(fx);
+						return;
+					}
+					m_cost_fx_list.Add(fx);
+				}
+			);
+		}
+
+		//-------------------------------------------------------------
+		private void drawSlots() {
+			for(int i = 0; i < m_cost_imgs.Length; ++i) {
+				if(isSlotWait(i))	continue;
+				drawSlot(i);
+			}
+		}
+
+		//-------------------------------------------------------------
+		private void drawSlot(int slot) {
+			// With maximum 5 and remaining 3, slots 0 to 2 are lit, 3 and 4 dim, the rest hidden.
+			UISprite	cost_img	= m_cost_imgs[slot];
+			bool		visible		= (slot < m_cost_maxnum.paramNum)? true: false;
+
+			cost_img.enabled		= visible;
+			if(visible) {
+				setEnableCost(cost_img, (slot < m_cost_num.paramNum)? true: false);
+			}
+		}
+
+		//-------------------------------------------------------------
 		private void setEnableCost(UISprite cost_img, bool b) {
 			// Swaps the sprite name's last two characters for 01 when lit or 00 when dim.
 			cost_img.spriteName		= string.Format("{0}{1:d2}", cost_img.spriteName.Substring(0, cost_img.spriteName.Length-2), (b)? 1:0);
